The chart tests repeat the same scaffolding in every UI test: run on the UI thread, build a fresh chart, wrap it in a clsChart_v2. They also copy the expected Cal() text-box values and the MinMaxPts bound checks verbatim. When a test needs a different constructor, or Cal() changes, several copies have to change together, and it is easy for one to drift. The tests should share one way to set up a chart test and one way to state these repeated expectations. Every existing check must stay exactly as strict.

Four of the five tests in this class start the same way. They call UI.Run with an async lambda, create a chart through NewChart, and wrap it in a new clsChart_v2. Only the calScan mouse test builds the wrapper differently, passing null and clsChart_v2.E_ContextMenu.calScan as extra arguments. The opening block is two statements plus the lambda header, and it is copied into each test. A reader has to check each copy to confirm that nothing differs, and a new test has to copy it again.

Two expectations are also written out more than once. DisplayCalFillsSeriesAndBoxesOrNothing asserts twice that gain, rc, slot, descr and ch read "40", "9", "3", "chart cal" and "2". Those are the values Cal() sets, in that order. SeriesMarkersAndExtremes asserts (1.0, 4.0, 0.5, 30.0) against the Xmin, Xmax, Ymin and Ymax of a MinMaxPtsRtn twice, each time building the tuple from the four fields by hand. If Cal() ever changes its gain or slot, two string arrays must change together. The bounds assertions also spell the field order out each time, which hides the one thing that differs between calls: the expected numbers.

I want one helper that owns the UI-thread, chart and wrapper setup and hands the body the chart and the wrapper. The body stays an async lambda of type Func<Chart, clsChart_v2, Task>. The existing bodies already end with await Task.Yield(), so they keep compiling unchanged, and later tests can still await inside. The helper itself calls UI.Run with an async lambda that creates the chart, builds the wrapper and awaits the body. That is the same shape UI.Run already receives today, so whatever UI.Run does with it stays the same.

A chart flag parameter on the helper would be one alternative to the calScan case. I do not know the type of the second constructor argument beyond the fact that null is accepted there. Guessing an overload would be fragile. Instead, the helper takes a factory, Func<Chart, clsChart_v2>. A second overload, with only the body, supplies the default c => new clsChart_v2(c). The mouse test passes its own factory, c => new clsChart_v2(c, null, clsChart_v2.E_ContextMenu.calScan). The null then binds exactly as it does now, because the call expression is the same.

Func and Action come from System, which the file does not import yet, so I add using System at the top. I checked the names the file already uses, such as Label, MenuItem, Color and Size. None of them clashes with anything in System, so the new import causes no ambiguity.

The lambda parameters are named chart and cc, the same names the bodies already use for their locals. That keeps every line inside the bodies untouched and at the same indentation. WithChart((chart, cc) => ...) sits at the same nesting level as UI.Run(async () => ...) did, so the bodies do not need re-indenting. The only locals that could collide are declared inside the bodies (bound, labels, view and so on), and none of them is called chart or cc.

For the text boxes, AssertCalBoxes takes the boxes as params TextBox[] and asserts the fixed Cal() strings against their Text values in order. This is the same Assert.Equal over the same arrays as now. Both call sites pass gain, rc, slot, descr, ch in the same order, so each check is identical, only written once. For the bounds, AssertBounds takes the MinMaxPtsRtn and four expected doubles. It compares (xmin, xmax, ymin, ymax) with (mm.Xmin, mm.Xmax, mm.Ymin, mm.Ymax), which is the same tuple comparison the tests build inline today.

Take the first bounds check in SeriesMarkersAndExtremes. Today it reads Assert.Equal((1.0, 4.0, 0.5, 30.0), (mm.Xmin, mm.Xmax, mm.Ymin, mm.Ymax)). After the change it reads AssertBounds(mm, 1.0, 4.0, 0.5, 30.0). With the Cal() points at 1, 2 and 4 mm, Signal from 0.5 to 2.5 and SNR from 10 to 30, both forms compare (1, 4, 0.5, 30) with the same fields. Both pass or fail under the same conditions. The second check, after the empty series is added, gives the same values in both forms. The third check compares only Xmax and Ymin, as (9.0, -1.0). I leave it alone, because it checks a different slice of the result and forcing it through the four-value helper would mean asserting bounds the test does not currently claim.

In the DisplayCal test, the bound chart is compared with the original chart for both Signal and SNR through Pts. These are two adjacent lines that differ only in the series name. I fold them into a loop over "Signal" and "SNR". Each series is still compared point for point with Assert.Equal, and in the same order. The message-box section at the end of that test, with the two-point table, the "Cal point count must be 3 or greater" text and the empty-series check, stays untouched. The same goes for the markers, the mouse wheel and the PropertyChanged test, whose body does not run on UI.Run and so does not use the helper.

There are two edge cases. The first is the awaited body: UI.Run now awaits the helper's lambda, which awaits the body. The body runs synchronously up to its Task.Yield exactly as before, so message boxes that CloseNextBox watches for are still raised on the same thread at the same point. The second is the wrapper construction. It happens inside the UI.Run callback, after NewChart, just as before, so the chart still has its ChartArea1 before clsChart_v2 sees it. The context menu the calScan constructor attaches is therefore present when the mouse test clicks its items.

No assertion is dropped or loosened. Every value and message the tests check today is checked with the same expected data. The shared helpers mean that a future change to Cal() or to the default wrapper construction is made in one place. The existing tests themselves pin the refactor down: they must still pass unchanged in meaning, and the calScan test in particular confirms that the factory overload really builds the menu-enabled wrapper, because its label texts of "25.00" depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -46,27 +47,56 @@
             return chart.Series[name].Points.Select(p => (p.XValue, p.YValues[0]));
         }
 
+        /// <summary>
+        /// Runs a test body on the UI thread against a fresh chart and the clsChart_v2 built on it.
+        /// The overload without a factory uses the plain one-argument constructor.
+        /// </summary>
+        static void WithChart(Func<Chart, clsChart_v2, Task> body)
+        {
+            WithChart(c => new clsChart_v2(c), body);
+        }
+
+        static void WithChart(Func<Chart, clsChart_v2> make, Func<Chart, clsChart_v2, Task> body)
+        {
+            UI.Run(async () =>
+            {
+                Chart chart = NewChart();
+                await body(chart, make(chart));
+            });
+        }
+
+        /// <summary>
+        /// The boxes DisplayCal fills, in the order gain, RC gain, slot, description, channel, must
+        /// show the values of Cal().
+        /// </summary>
+        static void AssertCalBoxes(params TextBox[] boxes)
+        {
+            Assert.Equal(new[] { "40", "9", "3", "chart cal", "2" }, boxes.Select(t => t.Text));
+        }
+
+        static void AssertBounds(clsChart_v2.MinMaxPtsRtn mm, double xmin, double xmax, double ymin, double ymax)
+        {
+            Assert.Equal((xmin, xmax, ymin, ymax), (mm.Xmin, mm.Xmax, mm.Ymin, mm.Ymax));
+        }
+
         [Fact]
         public void DisplayCalFillsSeriesAndBoxesOrNothing()
         {
-            UI.Run(async () =>
-            {
-                Chart chart = NewChart();
-                var cc = new clsChart_v2(chart);
+            WithChart(async (chart, cc) =>
+            {
                 TextBox gain = new TextBox(), rc = new TextBox(), slot = new TextBox(), descr = new TextBox(), ch = new TextBox();
                 cc.DisplayCal(clsUOMv3.E_UOM.micron, Cal(), chart, gain, rc, slot, descr, ch);
                 // Shown in microns, each mm point is multiplied by 1000, so 1 mm becomes 1000.
                 Assert.Equal(new[] { (1000.0, 0.5), (2000.0, 1.5), (4000.0, 2.5) }, Pts(chart, "Signal"));
                 Assert.Equal(new[] { (1000.0, 10.0), (2000.0, 30.0), (4000.0, 20.0) }, Pts(chart, "SNR"));
-                Assert.Equal(new[] { "40", "9", "3", "chart cal", "2" }, new[] { gain, rc, slot, descr, ch }.Select(t => t.Text));
+                AssertCalBoxes(gain, rc, slot, descr, ch);
 
                 var dt = new clsDTUOM();
                 dt.ToDataTable(clsUOMv3.E_UOM.micron, Cal());
                 Chart bound = NewChart();
                 cc.DisplayCal(dt, bound, gain, rc, slot, descr, ch);
-                Assert.Equal(Pts(chart, "Signal"), Pts(bound, "Signal"));
-                Assert.Equal(Pts(chart, "SNR"), Pts(bound, "SNR"));
-                Assert.Equal(new[] { "40", "9", "3", "chart cal", "2" }, new[] { gain, rc, slot, descr, ch }.Select(t => t.Text));
+                foreach (string name in new[] { "Signal", "SNR" }) Assert.Equal(Pts(chart, name), Pts(bound, name));
+                AssertCalBoxes(gain, rc, slot, descr, ch);
 
                 CalTable invalid = Cal();
                 // Two points is below the minimum of three. DisplayCal must report this in a
@@ -83,10 +113,8 @@
         [Fact]
         public void AxisRangeSwapsAndWidensEqualBounds()
         {
-            UI.Run(async () =>
-            {
-                Chart chart = NewChart();
-                var cc = new clsChart_v2(chart);
+            WithChart(async (chart, cc) =>
+            {
                 // X bounds given high-to-low come back as 2..10. Equal Y bounds of 5 are widened
                 // to 5..6.
                 cc.AxisRange(10, 2, 5, 5);
@@ -103,10 +131,8 @@
         [Fact]
         public void SeriesMarkersAndExtremes()
         {
-            UI.Run(async () =>
-            {
-                Chart chart = NewChart();
-                var cc = new clsChart_v2(chart);
+            WithChart(async (chart, cc) =>
+            {
                 cc.DisplayCal(clsUOMv3.E_UOM.mm, Cal(), chart, null);
                 Assert.True(cc.CirclePnt("SNR", 2, true));
                 // A circled point has marker size 10 and an uncircled one size 4. Index 3 is out
@@ -121,14 +147,14 @@
                 clsChart_v2.MinMaxPtsRtn mm = cc.MinMaxPts();
                 // Ymin of 0.5 comes from Signal and Ymax of 30 from SNR, so the bounds span all
                 // series.
-                Assert.Equal((1.0, 4.0, 0.5, 30.0), (mm.Xmin, mm.Xmax, mm.Ymin, mm.Ymax));
+                AssertBounds(mm, 1.0, 4.0, 0.5, 30.0);
 
                 var extra = clsChart_v2.TemplateScope("extra", Color.Blue);
                 cc.AddSeries(extra);
                 Assert.Equal(2, chart.Series.Count);
                 chart.Series.Add(new Series("empty"));
                 mm = cc.MinMaxPts();   // a series with no points adds no bounds
-                Assert.Equal((1.0, 4.0, 0.5, 30.0), (mm.Xmin, mm.Xmax, mm.Ymin, mm.Ymax));
+                AssertBounds(mm, 1.0, 4.0, 0.5, 30.0);
                 Assert.True(cc.DelSeries("empty"));
                 extra.Points.AddXY(9, -1);
                 cc.AddSeries(extra);
@@ -145,10 +171,8 @@
         [Fact]
         public void MouseWheelZoomsAtTheCursorAndMenuWritesIt()
         {
-            UI.Run(async () =>
-            {
-                Chart chart = NewChart();
-                var cc = new clsChart_v2(chart, null, clsChart_v2.E_ContextMenu.calScan);
+            WithChart(c => new clsChart_v2(c, null, clsChart_v2.E_ContextMenu.calScan), async (chart, cc) =>
+            {
                 Label[] labels = { new Label(), new Label(), new Label(), new Label() };
                 cc.NearLinStart = labels[0]; cc.NearLinEnd = labels[1]; cc.FarLinStart = labels[2]; cc.FarLinEnd = labels[3];
                 cc.AxisRange(0, 100, 0, 10);
